Every way of building a house record (an empty plot, explicit values, or JSON from the server) passes through a private helper that repeats the full fourteen-argument constructor signature. Each field is therefore listed in one more place than it needs to be. Adding or reordering a field means touching that copy too, and a slip there would go unnoticed. The constructors should share one direct path into the fields. Results must not change: the same defaults, the same JSON keys, and the same locked soul slots for an empty plot.

Today the class has three constructors, and none of them sets a field itself. The parameterless one, the fourteen-argument one and the one taking `JsonData` all call a private `init` method. `init` declares the same fourteen parameters in the same order as the public constructor, then assigns the eleven scalar fields and appends the three arrays to the lists. The fourteen-argument constructor's only job is to forward its parameters unchanged to `init`.

That extra layer costs something. The full parameter list is written twice, once on the public constructor and once on `init`. There are three call sites, and each has to match that order. When someone adds a field, they must extend both signatures and both forwarding calls. The types are mostly `int`, so a pair of swapped arguments between the constructor and `init` would still compile. The forwarding constructor adds nothing, so the helper is pure duplication.

C# already offers the tool this shape needs: constructor chaining with `: this(...)`. I will move the body of `init` into the fourteen-argument constructor and have the other two chain to it. `init` then disappears entirely. The empty-plot constructor passes the same literal values it passes today, including `new int[] { -2, -2, -2 }` for the locked soul slots. The JSON constructor passes the same `json.Int`, `json.Long`, `json.IntArray` and `json.Bool` reads with the same keys and fallbacks, in the same order.

I considered keeping `init` and just deleting the forwarding constructor. I rejected that because `new HouseDynamicInfoObject(id, type, ...)` is public and other code may build houses that way. I also considered merging the key list shared by the JSON constructor and `ToObject`. That change is riskier, touches the stored format's only description, and is not this task. The `toArray` helper and `ToObject` stay as they are.

The one subtlety is field initializers. The lists are initialised inline with `new List<int>()`. In C#, a constructor that chains with `this(...)` does not run the field initializers itself. Only the target constructor runs them, and it does so before its body. So each list is still created exactly once and is empty when the assignments run, and the null guards before `AddRange` still handle the missing-array case. The chaining arguments never touch `this`; they only read literals or the `json` argument, so they are legal in an initializer. `Database.INVALID` still widens implicitly to the `long` parameters, exactly as it did when passed to `init`.

Two examples show that behaviour holds. Take JSON `{"id":7,"type":3}`. Today it gives id 7, type 3, level 1, positionID `Database.INVALID`, profit 0, photoID 1, three empty lists, and damaged false. After the change, the same reads reach the same assignments in the same order, so the result is identical. The parameterless constructor today yields type `HouseType.space`, level 1, photoID 1, empty people lists, and `equipDinoIds` of -2, -2, -2. After chaining, the same values arrive through `this(...)`.

Nothing outside the class should notice. Callers build houses from JSON, index into `defendedAreaPeopleSequence`, set `damaged`, and write `ToObject()` back through `JsonMapper`. None of that depends on how the constructor reaches the fields. Building `new HouseDynamicInfoObject[0]` creates an array and runs no constructor at all. The public field names, the constructor signatures and the JSON keys are all untouched.

A test should pin what this could plausibly break. The parameterless instance should have exactly three entries in `equipDinoIds`, all -2, and empty people lists that are not null. A JSON object with no arrays should yield three empty, non-null lists. A full object should still round-trip through `ToObject` and `JsonMapper.ToJson` to the same text. The existing parsing test already serialises a house this way, so extending it to the default constructor is cheap.

@@ -30,41 +30,13 @@
 
 	// An empty plot, as ExpandSign buys one: its soul slots locked.
 	public HouseDynamicInfoObject()
+		: this(Database.INVALID, (int)HouseType.space, 1, Database.INVALID, (int)DatabaseManager.ProfitType.nothing, Database.INVALID, 0, 1, 0,
+			null, null, new int[] { -2, -2, -2 }, false, Database.INVALID)
 	{
-		init(Database.INVALID, (int)HouseType.space, 1, Database.INVALID, (int)DatabaseManager.ProfitType.nothing, Database.INVALID, 0, 1, 0,
-			null, null, new int[] { -2, -2, -2 }, false, Database.INVALID);
 	}
 
 	public HouseDynamicInfoObject(int id, int type, int level, int positionID, int profitType, long profitStartTime, int profit,
 		int photoID, int livingAreaSize, int[] peopleInHouse, int[] defendedAreaPeopleSequence, int[] equipDinoIds, bool damaged,
-		long startDamagedTime)
-	{
-		init(id, type, level, positionID, profitType, profitStartTime, profit, photoID, livingAreaSize, peopleInHouse,
-			defendedAreaPeopleSequence, equipDinoIds, damaged, startDamagedTime);
-	}
-
-	public HouseDynamicInfoObject(JsonData json)
-	{
-		init(
-			json.Int("id", Database.INVALID),
-			json.Int("type", Database.INVALID),
-			json.Int("level", 1),
-			json.Int("positionID", Database.INVALID),
-			json.Int("profitType", (int)DatabaseManager.ProfitType.nothing),
-			json.Long("profitStartTime", Database.INVALID),
-			json.Int("profit", 0),
-			json.Int("photoID", 1),
-			json.Int("livingAreaSize", 0),
-			json.IntArray("peopleInHouse"),
-			json.IntArray("defendedAreaPeopleSequence"),
-			json.IntArray("equipDinoIds"),
-			json.Bool("damaged", false),
-			json.Long("startDamagedTime", Database.INVALID)
-			);
-	}
-
-	void init(int id, int type, int level, int positionID, int profitType, long profitStartTime, int profit, int photoID,
-		int livingAreaSize, int[] peopleInHouse, int[] defendedAreaPeopleSequence, int[] equipDinoIds, bool damaged,
 		long startDamagedTime)
 	{
 		this.id = id;
@@ -81,6 +53,26 @@
 		if (equipDinoIds != null) this.equipDinoIds.AddRange(equipDinoIds);
 		this.damaged = damaged;
 		this.startDamagedTime = startDamagedTime;
+	}
+
+	public HouseDynamicInfoObject(JsonData json)
+		: this(
+			json.Int("id", Database.INVALID),
+			json.Int("type", Database.INVALID),
+			json.Int("level", 1),
+			json.Int("positionID", Database.INVALID),
+			json.Int("profitType", (int)DatabaseManager.ProfitType.nothing),
+			json.Long("profitStartTime", Database.INVALID),
+			json.Int("profit", 0),
+			json.Int("photoID", 1),
+			json.Int("livingAreaSize", 0),
+			json.IntArray("peopleInHouse"),
+			json.IntArray("defendedAreaPeopleSequence"),
+			json.IntArray("equipDinoIds"),
+			json.Bool("damaged", false),
+			json.Long("startDamagedTime", Database.INVALID)
+			)
+	{
 	}
 
 	/// <summary>
